Placing several fields in the table editor is tedious. The field list closes after every pick, so a row of five fields means opening it five times, and each reopening reloads the list. Opening the list with Ctrl held on the plus image should keep it open for any number of picks, until the user dismisses it. A plain click should still give one pick and then close. Esc should dismiss an open list, just as the close image does. After the list is opened, used or dismissed, the keyboard focus should be in the text, so that typing can go on.

The field list is built around a single pick. `Rfi_FieldSelected` collapses `imgClose` and `brdFieldContainer` before it inserts anything, whatever the user means to do next. For a table this is the wrong rhythm, because its cells tend to be filled one after another, often each with its own field.

Reopening costs more than a click. On the first opening the plus handler creates a `ReportFieldList`, but on each later one it calls `LoadSubModuls` on the existing list. That probably puts the user back at the start of the list, so picking two neighbouring fields means finding the place twice. Leaving the list open between picks avoids the reload as well as the extra click.

The mode needs a trigger. I could test for Ctrl at the moment of the pick, but that happens inside `ReportFieldList`, and a list control may well give Ctrl+click a meaning of its own, such as deselecting an item. The plus image is handled right here, and its handler ignores modifiers today. So I read `Keyboard.Modifiers` there and store the answer in `keepFieldListOpen`. Always keeping the list open would be simpler, but it would force an extra dismissal on everyone who wants just one field.

The flag is set on every click on the plus image, not only when it turns on. If the list was opened to stay and the user then clicks plus without Ctrl, the list goes back to closing after the next pick. The reverse works too. `CloseFieldList` also clears the flag, so no earlier choice can leak into a later opening.

Take a user who wants Weight and then Height in the text. Under the present lines the first pick hides the list and inserts `[_Weight_]`; the second needs another click on plus, which runs `LoadSubModuls`, before `[_Height_]` can go in. Under the new lines, after Ctrl+click on plus, the first pick inserts `[_Weight_]` with the list still showing, and the second inserts `[_Height_]` straight away. With nothing typed and the caret not moved in between, the text should read `[_Weight_][_Height_]`. After a plain click, the first pick still hides the list and then inserts `[_Weight_]`, as now.

I considered putting a space between consecutive placeholders automatically. That goes wrong as soon as the user moves to another cell between picks, since the new cell would start with a stray space. It is better to let the user type whatever separator is wanted, which only works if the keyboard is in the text after each pick. That is why focus belongs to this change and is not a side matter.

`FocusText` queues the focus call on the dispatcher at input priority instead of calling `Focus` directly. `FieldSelected` is probably raised from within a mouse or selection handler of the list, and the list could take focus again once that handler returns. Queuing lets the current event finish first. It also means the call in `Rfi_FieldSelected` can stand before `Insert`: the hiding still comes before the insertion, and the focus arrives after both.

A list that stays open needs an easy way out, so Esc does the same as `imgClose`. I use `PreviewKeyDown` on the control because it tunnels down from the outside, so it sees the key before the rich text box can consume it. The handler acts only when `brdFieldContainer` is visible and marks the event handled only then. With the list closed, Esc travels on as before, which matters if the editor sits in a dialog that uses Esc itself. With the list open, the key stops here, so one press does not close both.

Key events reach the control only while focus is somewhere inside it, and clicking an image does not normally move focus. Someone who clicks plus before ever touching the text could press Esc to no effect. For that reason the plus handler also ends with `FocusText`, on the first opening and on later ones alike.

The two lines that hide the list stand in both the close handler and the pick handler. A third copy for Esc, each also having to reset the flag and return focus, would invite drift, so all three go through `CloseFieldList`. Nothing that callers use has to move: the template editor creates the control with a boolean that says whether its content is empty and then assigns `DocumentContent`, and both keep working. The placeholder format also stays exactly as it is, since stored templates probably depend on it. The Ctrl gesture is explained only in comments for now; a tooltip would fit better in the markup.

A UI test should pin down the plain click first: one pick inserts one placeholder and collapses both the container and the close image. Then it should open with Ctrl, pick twice, and check that both codes are in `DocumentContent` and the container is still visible. After Esc the container should be collapsed and the event handled, and a second Esc should pass through unhandled. A last case opens with Ctrl, dismisses, opens plainly, and expects the list to close after one pick. Where focus lands should be checked by hand against the real list.

@@ -2,7 +2,9 @@
  * Provides a rich text table editor whose HTML content is exposed through DocumentContent. When it
  * is built with addSampleTable set, a 5-row, 2-column grid-styled table is inserted once the
  * control loads. The plus image opens a field list that is created on first use, and each picked
- * field code is inserted into the text as a placeholder.
+ * field code is inserted into the text as a placeholder. The list normally closes after one pick;
+ * opened with Ctrl held, it stays until it is dismissed with the close image or Esc, so that
+ * several fields can be placed one after another.
  */
 using LanbeTo.Classes;
 using PodosatControls.SecondaryControls.ZalsatiaReportControls;
@@ -30,9 +32,16 @@
             InitializeComponent();
             this.AddSampleTable= addSampleTable;
             PrintingTools.LoadDictionary(radRichTextBox);
+            this.PreviewKeyDown += TableEditor_PreviewKeyDown;
         }
 
         HtmlFormatProvider provider = new HtmlFormatProvider();
+
+        /// <summary>
+        /// True while the field list is open for several picks. Set on every click on the plus
+        /// image and cleared when the list closes.
+        /// </summary>
+        private bool keepFieldListOpen;
 
 
         public string DocumentContent
@@ -60,12 +69,44 @@
 
         private void imgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CloseFieldList();
+        }
+
+        /// <summary>
+        /// Esc dismisses an open field list. With the list closed the key is left alone, so that
+        /// the text box or the surrounding window can still react to it.
+        /// </summary>
+        private void TableEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && brdFieldContainer.Visibility == System.Windows.Visibility.Visible)
+            {
+                CloseFieldList();
+                e.Handled = true;
+            }
+        }
+
+        private void CloseFieldList()
+        {
+            keepFieldListOpen = false;
             imgClose.Visibility = System.Windows.Visibility.Collapsed;
-            brdFieldContainer.Visibility= System.Windows.Visibility.Collapsed;
+            brdFieldContainer.Visibility = System.Windows.Visibility.Collapsed;
+            FocusText();
+        }
+
+        /// <summary>
+        /// Queued rather than immediate, so that the list cannot take the focus back while it is
+        /// still finishing the mouse event that led here.
+        /// </summary>
+        private void FocusText()
+        {
+            Dispatcher.BeginInvoke(new System.Action(() => radRichTextBox.Focus()),
+                System.Windows.Threading.DispatcherPriority.Input);
         }
 
         private void imgPlus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Ctrl is read here and not at the pick, where the list may give it its own meaning.
+            keepFieldListOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             imgClose.Visibility = System.Windows.Visibility.Visible;
             brdFieldContainer.Visibility = System.Windows.Visibility.Visible;
             // The list and its handler are created only once; later openings only ask it to load
@@ -80,16 +121,24 @@
             {
                 (brdFields.Child as ReportFieldList).LoadSubModuls();
             }
+            // Esc reaches this control only while the focus is inside it.
+            FocusText();
         }
 
         /// <summary>
-        /// Hides the list and inserts the code wrapped in single underscores, for example "Weight"
-        /// gives "[_Weight_]".
+        /// Inserts the code wrapped in single underscores, for example "Weight" gives
+        /// "[_Weight_]". The list is hidden first, unless it was opened for several picks.
         /// </summary>
         private void Rfi_FieldSelected(string fieldCode)
         {
-            imgClose.Visibility = System.Windows.Visibility.Collapsed;
-            brdFieldContainer.Visibility = System.Windows.Visibility.Collapsed;
+            if (keepFieldListOpen)
+            {
+                FocusText();
+            }
+            else
+            {
+                CloseFieldList();
+            }
             radRichTextBox.Insert("[_" + fieldCode + "_]");
         }
 
